The transfer tests pin progress counts and file contents only for sizes well inside the 1 MB send buffer's range. Two uploads of 2.2–2.5 MB, one download offset per flavour, and chunked resumes from 100 000 and 30 000 bytes. Nothing covers the edges where off-by-one mistakes live: an empty file, one byte, exactly one buffer, one byte either side of it, a download starting at the last byte, or a resume that starts exactly on a buffer boundary or one byte short of the end. These cases should be covered for both the sync and the async flavour, so a slip at a boundary shows up as a failing test.

The tests exercise upload, download and chunked upload in a sync and an async flavour. The sizes they use sit comfortably in the middle of the ranges the client code has to handle. The upload test sends 2 500 000 and 2 200 000 bytes and expects one count per full 1 MB buffer, then the total. The download test reads from offsets 0, 1234 and 60 000. The chunked test resumes from 100 000 and 30 000 bytes already held. Each of these would still pass if the buffer loop got its last-iteration condition wrong by one byte, or if an empty source never reported a total.

The weakness is specific. The counting rule in the comments ("one report per full 1 MB buffer, then the total") is stated only for lengths that are not multiples of the buffer and not near zero. So far it is checked only where the last partial buffer is large. The places where a `<` versus `<=` or a missing final report would matter are not covered: length 0, 1, (1 << 20) − 1, 1 << 20, (1 << 20) + 1, and for resumes a held length sitting on a boundary.

For plain uploads I add a theory over the sizes 0, 1, (1 << 20) − 1, 1 << 20, (1 << 20) + 1 and 2 << 20. Each size uploads one file through `UploadFileByPath` and one through `UploadFileByPathAsync` into its own folder, "/Public/edge" plus the size. The class fixture is shared, so separate folders keep the cases from seeing each other's files. Contents are checked byte for byte in both flavours, and the async final answer must carry `APIResult.Success` with `lTotalBytesTransferred` equal to the size.

For the sync counts at these edges I deliberately do not pin an exact list. The present lines only establish the rule for lengths that are not a whole number of buffers. Whether a source of exactly 1 << 20 bytes reports 1 048 576 once or twice (once for the full buffer, once as the total) is not something the existing comments decide. Pinning one answer would be inventing behaviour.

What every reasonable reading agrees on goes into a small helper, `AssertCounts`. There is at least one report. Counts never fall. Each count lies between 0 and the length. The last count equals the length. For an empty file this means a single final report of 0 must arrive, which is the case most likely to be silently dropped by a loop that only reports after reading something. For the async flavour the in-progress answers must each be a whole number of buffers, at least 1 << 20 and no more than the size. So for sizes below one buffer the progress list must be empty, and the total arrives only with the final answer, as the existing comment says it does.

For downloads I add a theory over offsets 0, 1 and 4 999 into a 5 000-byte file. The last offset leaves exactly one byte, the tightest case short of an empty remainder. Both `DownloadFileByPath` and `DownloadFileAsync` must return `k.Skip(offset)`, and progress must end at 100 in both. The existing test asserts 100 for the sync flavour only at offset 0 and for the async flavour at offset 60 000, so the new case also confirms that the percentage reaches 100 when very little remains.

I leave out an offset equal to the file length. What the NAS answers for an empty range, and how a percentage of zero bytes is computed, is not settled by anything in these tests.

Each file is stored under its own name, "k" plus the offset, beneath "/Public/edges". The async call goes through a `FileEntry` built from that folder and name, so both download entry points are touched as in the existing test. `nas.Put` is already used on folders that were never created, so it probably creates them itself.

For chunked uploads the counting rule is fully fixed by the existing comments. Counts start at what the NAS already holds, rise by one buffer while still short of the length, and end on the length. That can be pinned exactly, so I add a `Counts(held, length)` helper that computes this list.

Checked against the existing expectations, it matches. Counts(100 000, 2 300 000) gives 1 148 576 and 2 197 152, since the next step of 3 245 728 is not below the length, then 2 300 000. That is the list the sync chunked test asserts. Counts(30 000, 1 200 000) gives 1 078 576, then 1 200 000. Dropping the last element leaves just 1 078 576, which is what the async chunked test expects as in-progress answers.

The chunked theory uses a file of (1 << 20) + 100 000 bytes and held lengths of 0, 1 << 20 and (1 << 20) + 99 999. At held 0 the expected sync counts are 1 048 576 then 1 148 576, with one in-progress answer in the async flavour. At held 1 << 20 the remaining 100 000 bytes fit in one partial buffer, so the only count is 1 148 576 and the async flavour must send no in-progress answer at all. At held (1 << 20) + 99 999 exactly one byte is left, and the same holds.

At held 0 nothing is placed in the upload folder, because a fresh id holds nothing. That also exercises the path where no resume happens. The other cases seed the data the same way the existing test does, with `nas.Put` on ".upload_" plus the id plus "/data".

Each held length gets its own folder. The sync upload goes to m.bin and is followed by `DeleteChunkedUploadFile`, as in the existing test. The async upload uses a second id from `CreateChunkedUploadIDAsync` and lands in n.bin, so it does not collide with the finished m.bin and trigger conflict handling that is not what this case is about.

Nothing in the existing facts changes. Their literal expectations stay as they are and still document the worked examples. The new helpers are static and private to the test class, and the new theories use only the calls and fixture members the file already relies on. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new import is needed.

One detail in the upload theory: its size parameter is named `n`, and the existing tests use `n` as the progress lambda's parameter name. There I name the lambda parameter `c` to avoid the clash.

@@ -20,6 +20,15 @@
 
 		static byte[] ReadAll(Stream s) { using (var ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); } }
 
+		/// <summary>Sync upload counts: at least one, never falling, within the length and ending on it.</summary>
+		static void AssertCounts(IReadOnlyList<long> counts, long length)
+		{
+			Assert.NotEmpty(counts);
+			for (int i = 1; i < counts.Count; i++) Assert.True(counts[i - 1] <= counts[i], $"count {counts[i]} falls after {counts[i - 1]}");
+			Assert.All(counts, c => Assert.InRange(c, 0L, length));
+			Assert.Equal(length, counts[counts.Count - 1]);
+		}
+
 		/// <summary>An async callback that keeps the in-progress answers and completes on the final one.</summary>
 		static AsyncResponseCallback Until(TaskCompletionSource<ResponseCTX> done, List<long> progress = null) => ctx =>
 		{
@@ -29,6 +38,15 @@
 		};
 
 		static Task<ResponseCTX> Answer(TaskCompletionSource<ResponseCTX> done) => done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+		/// <summary>The counts a resumed upload reports: one per full 1 MB buffer after what the NAS already holds, then the total.</summary>
+		static List<long> Counts(long held, long length)
+		{
+			var counts = new List<long>();
+			for (long c = held + (1 << 20); c < length; c += 1 << 20) counts.Add(c);
+			counts.Add(length);
+			return counts;
+		}
 
 		[Fact]
 		public async Task UploadReportsBytesInBothFlavours()
@@ -60,6 +78,38 @@
 			Assert.Equal(new[] { "wanted a.bin", "wanted b.bin" }, Directory.GetFiles(nas.Local("/Public/up")).Select(Path.GetFileName).OrderBy(n => n));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData((1 << 20) - 1)]
+		[InlineData(1 << 20)]
+		[InlineData((1 << 20) + 1)]
+		[InlineData(2 << 20)]
+		public async Task UploadAtBufferEdgesInBothFlavours(int n)
+		{
+			var fs = await nas.OpenFileStation();
+			string folder = "/Public/edge" + n;
+			Directory.CreateDirectory(nas.Local(folder));
+			byte[] a = Bytes(n, 12), b = Bytes(n, 13);
+
+			var synced = new List<long>();
+			await fs.UploadFileByPath("a.bin", folder + "/a.bin", null, new MemoryStream(a), (o, c) => synced.Add(c));
+			Assert.Equal(a, File.ReadAllBytes(nas.Local(folder + "/a.bin")));
+			// Even an empty file ends with a report of its total.
+			AssertCounts(synced, n);
+
+			var done = new TaskCompletionSource<ResponseCTX>();
+			var progress = new List<long>();
+			await fs.UploadFileByPathAsync("b.bin", folder + "/b.bin", new MemoryStream(b), null, Until(done, progress));
+			var answer = await Answer(done);
+			Assert.Equal(APIResult.Success, answer.lResult);
+			Assert.Equal(n, answer.lTotalBytesTransferred);
+			// In-progress answers only carry whole buffers and none passes the length, so below
+			// one buffer there are none.
+			Assert.All(progress, p => { Assert.Equal(0L, p % (1 << 20)); Assert.InRange(p, 1L << 20, n); });
+			Assert.Equal(b, File.ReadAllBytes(nas.Local(folder + "/b.bin")));
+		}
+
 		[Fact]
 		public async Task DownloadFromOffsetInBothFlavours()
 		{
@@ -88,6 +138,31 @@
 			await fs.DownloadFileAsync(new FileEntry { FilePath = "/Multimedia", FileName = "d.bin" }, "d.bin", 0, null, Until(done));
 			answer = await Answer(done);
 			Assert.Equal(d, ReadAll(answer.fsRequest.ResponseDownloadStream()));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4_999)]
+		public async Task DownloadFromOffsetsNearTheEdgesInBothFlavours(int offset)
+		{
+			var fs = await nas.OpenFileStation();
+			byte[] k = Bytes(5_000, 14);
+			string name = "k" + offset + ".bin";
+			nas.Put("/Public/edges/" + name, k);
+
+			// Offset 4 999 of 5 000 bytes leaves the last byte only.
+			int progress = 0;
+			using (var s = await fs.DownloadFileByPath("/Public/edges/" + name, name, offset, null, (o, p) => progress = p))
+				Assert.Equal(k.Skip(offset), ReadAll(s));
+			Assert.Equal(100, progress);
+
+			var done = new TaskCompletionSource<ResponseCTX>();
+			await fs.DownloadFileAsync(new FileEntry { FilePath = "/Public/edges", FileName = name }, name, offset, null, Until(done));
+			var answer = await Answer(done);
+			Assert.Equal(APIResult.Success, answer.lResult);
+			Assert.Equal(100, answer.nProgress);
+			Assert.Equal(k.Skip(offset), ReadAll(answer.fsRequest.ResponseDownloadStream()));
 		}
 
 		[Fact]
@@ -132,6 +207,41 @@
 			Assert.Equal(new[] { "e.bin", "f.bin" }, Directory.GetFileSystemEntries(nas.Local("/Public/chunks")).Select(Path.GetFileName).OrderBy(n => n));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1 << 20)]
+		[InlineData((1 << 20) + 99_999)]
+		public async Task ChunkedUploadResumesFromBufferEdges(int held)
+		{
+			var fs = await nas.OpenFileStation();
+			string folder = "/Public/resume" + held;
+			Directory.CreateDirectory(nas.Local(folder));
+			byte[] m = Bytes((1 << 20) + 100_000, 15);
+			// From 0: 1 048 576, then 1 148 576; from one buffer or one byte short, only 1 148 576.
+			var expected = Counts(held, m.Length);
+
+			string id = await fs.CreateChunkedUploadID(folder);
+			if (held > 0) nas.Put(folder + "/.upload_" + id + "/data", m.Take(held).ToArray());
+			var synced = new List<long>();
+			await fs.ChunkedUploadFileByPath("m.bin", folder + "/m.bin", null, id, folder, "2024-01-02T03:04:05", new MemoryStream(m), null, (o, n) => synced.Add(n));
+			Assert.Equal(m, File.ReadAllBytes(nas.Local(folder + "/m.bin")));
+			Assert.Equal(expected, synced);
+			await fs.DeleteChunkedUploadFile(id, folder);
+
+			var done = new TaskCompletionSource<ResponseCTX>();
+			await fs.CreateChunkedUploadIDAsync(folder, null, Until(done));
+			string id2 = (await Answer(done)).fsRequest.ResponseChunkUploadID();
+			if (held > 0) nas.Put(folder + "/.upload_" + id2 + "/data", m.Take(held).ToArray());
+			done = new TaskCompletionSource<ResponseCTX>();
+			var progress = new List<long>();
+			await fs.ChunkedUploadFileByPathAsync("m.bin", folder + "/n.bin", null, id2, folder, "2024-01-02T03:04:05", new MemoryStream(m), null, Until(done, progress));
+			var answer = await Answer(done);
+			Assert.Equal(APIResult.Success, answer.lResult);
+			// The total comes with the final answer, so the in-progress ones are all but the last count.
+			Assert.Equal(expected.Take(expected.Count - 1), progress);
+			Assert.Equal(m, File.ReadAllBytes(nas.Local(folder + "/n.bin")));
+		}
+
 		[Fact]
 		public async Task ChunkedUploadKeepsNamesWithQueryCharacters()
 		{
